Saving and auditing a sales quotation in one step leaves no entry in the audit history, while auditing it separately does. The combined action should record the audit too once it succeeds, and report an audit failure if that record cannot be written, so the history stays complete.

SaveAndAudit calls its base method, runs P_Bill_Audit_SaleOffer in mode N, copies the return value and @ErrorMessage into retData, and returns. Its own comment says that no P_Jxc_Audit record is written, whatever the code, and the comment in Auditing says that only that method follows the same call with a record. So a quotation audited through the combined action gets no record from this method of who audited it, when, or with what opinion. The cause is simply that the second step is absent here.

I write the record inside SaveAndAudit, straight after the result is read. Calling Auditing from here instead would run P_Bill_Audit_SaleOffer a second time for the same voucher, because both methods make that identical call. The record uses mode A with the voucher code and type, the operator, the server's date and the audit opinion. It has to come after the first procedure, since its parameters are a separate set and its outcome depends on retCode.

Suppose P_Bill_Audit_SaleOffer returns 1 and P_Jxc_Audit would return 0. Today the caller gets 1 and no record is attempted; with the change the caller still gets 1, and the audit procedure has been called. If P_Jxc_Audit returns -1 instead, the caller gets -8286 with the text "单据审核失败。" rather than 1. If the first procedure returns 0 or -5, the record is skipped, and that code and its message come back as they do now.

A record failure arrives after the quotation has already been audited, so undoing it probably rests on the caller rolling back on a negative code; that still has to be checked, as does whether any caller already writes its own record after this action. An empty opinion is more likely here than in a separate audit, so a test should cover it along with the positive, zero and negative codes. The comments in the header, in Auditing and in SaveAndAudit all describe the old difference, so they change too.

@@ -5,7 +5,7 @@
  * @ErrorMessage output into the DefaultRetData from the base call. Save, revise and delete use
  * P_Bill_Save_SaleOffer, the audited-bill variants use P_Bill_UnAudit_SaleOffer, and the audit
  * actions use P_Bill_Audit_SaleOffer. In the first two groups, @cMode N, M or D is the only
- * differing input. Auditing, UnAuditing and ReAuditing add a P_Jxc_Audit record only after a
+ * differing input. The audit actions, SaveAndAudit included, add a P_Jxc_Audit record only after a
  * positive result.
  */
 using Galbenia.Web.Script;
@@ -180,7 +180,7 @@
             DefaultRetData retData = base.Auditing();
 
             IHashObject retobj = new HashObject();
-            // Mode N on P_Bill_Audit_SaleOffer, the same call SaveAndAudit makes. Only this method
+            // Mode N on P_Bill_Audit_SaleOffer, the same call SaveAndAudit makes. Each method
             // follows it with an audit record.
             dbHelper.AddParameter("@cMode", "N");
             dbHelper.AddParameter("@nVchcode", FBillProcessParams.VchCode);
@@ -224,8 +224,7 @@
             DefaultRetData retData = base.SaveAndAudit();
 
             IHashObject retobj = new HashObject();
-            // Identical to the first call in Auditing, but no P_Jxc_Audit record is written,
-            // whatever the code.
+            // Identical to the first call in Auditing, and followed by the same mode A record.
             dbHelper.AddParameter("@cMode", "N");
             dbHelper.AddParameter("@nVchcode", FBillProcessParams.VchCode);
             dbHelper.AddParameter("@NdxXML", FBillProcessParams.TitleXml);
@@ -233,6 +232,21 @@
             dbHelper.AddInputOutputParameter("@ErrorMessage", "");
             retData.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Audit_SaleOffer", out retobj);
             retData.errMessage = retobj.GetValue<string>("@ErrorMessage", "");
+            if (retData.retCode > 0)
+            {
+                dbHelper.AddParameter("@cMode", "A");
+                dbHelper.AddParameter("@nvchcode", FBillProcessParams.VchCode);
+                dbHelper.AddParameter("@nVchtype", FBillProcessParams.VchType);
+                dbHelper.AddParameter("@szEtypeID", FBillProcessParams.OperatorId);
+                dbHelper.AddParameter("@szDate", DateTime.Now.ToString("yyyy-MM-dd"));
+                dbHelper.AddParameter("@szMessage", FBillProcessParams.AuditOpinion);
+                int result = dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
+                if (result < 0)
+                {
+                    retData.retCode = -8286;
+                    retData.errMessage = "单据审核失败。";
+                }
+            }
             return retData;
         }
 
